When the feed service sends an item whose kind is a string the model does not know yet, such as "audio", reading that item fails altogether. The title, description and file link are lost, and any response that contains the item is likely to fail with it. An item with an unfamiliar kind should still be read, with its kind left empty, and callers should be able to tell that case from an item sent without a kind. A kind of the wrong JSON shape should be treated likewise. Other reading errors must still surface, and the JSON written out must not change.

Kind is a nullable KindEnum bound to the JSON name kind, and the enum knows none, video, pdf, text, preview and timer. Json.NET matches an incoming string against those members and raises a JsonSerializationException when nothing fits. Nothing around the property deals with that, so the exception leaves the item and travels up through whatever holds it. The feed's Index model carries a Lookup as its Item, so one unfamiliar word there stops the outer object from being read as well.

The comment on the enum already says that a new kind needs both a member and its string. That makes each new kind on the server a breaking event for every client built before it. The nullable property offers a natural landing place, since callers already have to cope with null when kind is missing. What null alone cannot say is whether the server sent nothing or sent something this build does not understand, and a caller may want to show a generic item in the second case. Hence a read-only HasUnrecognizedKind beside Kind.

The obvious alternative is a custom converter on the property. I decide against it because a converter attached there takes precedence over one set in the serializer settings, and even a read-only converter would keep a configured string enum converter from writing the value. That could alter output in a place I have no reason to touch. Adding an Unknown member to KindEnum is the other candidate, but it puts a value into the enum that the service never defined, and it could be written back. An error callback on the class itself avoids both: it runs only when a member fails, and the normal reading and writing of kind stay where they are.

The callback has to be narrow. It accepts the failure only when the member is kind and the error is a JsonSerializationException, and returns otherwise. An id that cannot become a long therefore still throws, and broken JSON syntax, which Json.NET reports as a JsonReaderException, is not swallowed. The member comparison ignores case because Json.NET falls back to a case-insensitive match on property names and hands the callback the name as it was sent. I move that name into a constant so the attribute and the check cannot drift apart.

Take an item with id 7, title "Intro" and kind "audio". Today the conversion throws and the caller gets no item. With the callback, Kind is null, HasUnrecognizedKind is true, and Id and Title hold 7 and "Intro", whether they come before or after kind. With kind "pdf" the callback never runs, so Kind is KindEnum.Pdf and the new property is false. With kind absent or null, Kind is null and the property is false.

Some edges need care. When JSON is populated into an existing object, a failed kind must not leave the old value behind, so the callback sets Kind to null. The new property also requires Kind to be null, so it turns false as soon as a real kind is read or assigned. It carries JsonIgnore, which keeps it out of the output. An unlisted number such as 9 does not throw in Json.NET; it becomes an undefined enum value, and that stays as it is. An error handler in the serializer settings will no longer hear about a bad kind, because the item has dealt with it first.

The enum comment should now say what happens before a new member exists. Tests should pin down "audio" with fields on both sides of kind, "pdf", a missing kind, a kind sent as an object, and a bad id that still throws. One more should serialize an item after a failed kind and check that no extra key appears.

@@ -10,6 +10,10 @@
     
     public class Lookup
     {
+        private const string KindJsonName = "kind";
+
+        private bool kindNotRecognized;
+
         [Newtonsoft.Json.JsonProperty("id")]
         public long Id { get; set; }
     
@@ -33,14 +37,27 @@
         public string MediaFileUrl { get; set; }
 
         /// <summary>
-        /// This is nullable, so a missing or null kind reads as null instead of KindEnum.None.
+        /// This is nullable, so a missing or null kind reads as null instead of KindEnum.None. A
+        /// kind that matches no KindEnum member also reads as null, and HasUnrecognizedKind tells
+        /// the two cases apart.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("kind")]
+        [Newtonsoft.Json.JsonProperty(KindJsonName)]
         public KindEnum? Kind { get; set; }
+
+        /// <summary>
+        /// True when the JSON carried a kind that could not be read as a KindEnum and Kind has not
+        /// been given a value since. This is not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasUnrecognizedKind
+        {
+            get { return kindNotRecognized && Kind == null; }
+        }
     
         /// <summary>
         /// Each EnumMember value is the lowercase string paired with a kind, and the numbers are
-        /// fixed from 0 to 5. A new kind needs both a member and its string.
+        /// fixed from 0 to 5. A new kind needs both a member and its string; until it has them,
+        /// items of that kind are read with HasUnrecognizedKind set.
         /// </summary>
         public enum KindEnum
         {
@@ -57,5 +74,23 @@
             [System.Runtime.Serialization.EnumMember(Value = @"timer")]
             Timer = 5,
         }
+
+        /// <summary>
+        /// Json.NET calls this when a member fails. Only a kind that cannot be converted is handled
+        /// here, so the rest of the item is still read; every other error is passed on.
+        /// </summary>
+        [Newtonsoft.Json.Serialization.OnError]
+        private void OnMemberError(System.Runtime.Serialization.StreamingContext context, Newtonsoft.Json.Serialization.ErrorContext errorContext)
+        {
+            bool isKind = string.Equals(errorContext.Member as string, KindJsonName, System.StringComparison.OrdinalIgnoreCase);
+            if (!isKind || !(errorContext.Error is Newtonsoft.Json.JsonSerializationException))
+            {
+                return;
+            }
+
+            Kind = null;
+            kindNotRecognized = true;
+            errorContext.Handled = true;
+        }
     }
 }
